Practice races choose their track purely at random on every start, with no regard for what was just raced. A player doing several practice runs in a row can get the same track back to back, while other tracks of that match type may not turn up for a long time.

Practice should go through all tracks of its match type in random order before any comes round again, and never give the same track twice running when there is another. Each practice type keeps its own progress. A race abandoned before its result arrives does not count. Progress need not survive a game restart.

The track of a practice race is decided in GetUlong of LearnPVPLogic. It fetches the list of summary ids for its match type from TableInit.pvpSummary, draws a number with Utils.Random(0, 1000000), folds it by modulo over the size of the list and returns the id at that index. Nothing in that method knows what was returned last time, so each start is an independent draw over the whole list.

Independent draws are fair over a very long run but feel bad over a short one. With four tracks, about one start in four repeats the previous track, and a given track can stay away for many races by plain chance. Practice is where a player wants to learn the courses, so coverage matters more here than independence. What I want is a shuffled round: every listed track once, in random order, and then a new round.

Take a list of 11, 12, 13 and 14 where the player has already raced 11, 12 and 13. If the random value is 12345, the present code computes 12345 % 4, which is 1, and returns 12 again, although 14 has never been raced. Under the new code only 14 is open, 12345 % 1 is 0, and 14 comes up. Whatever the random value is, that fourth race has to be 14.

The seam between two rounds needs its own rule. Once 14 is raced, all four ids are used up and a plain reset would let 14 be drawn again at once. So the rotation also remembers the last raced id and leaves it out when anything else is open. With the same value 12345, the first draw of the second round is over 11, 12 and 13, 12345 % 3 is 0, and the result is 11. After that race 14 is open again, so the second round still holds all four tracks.

I apply the rule about the last raced id on every draw, not only at the moment the round is reset. Suppose the player enters the first race of the second round and leaves before a result arrives. The raced list is then already empty, and on the next start it no longer says that 14 was the latest track. Because CollectOpenIds checks lastRacedId each time, 14 stays out in that case too. In the middle of a round the check changes nothing, since the last raced id is already in the raced list.

The memory cannot live in the logic object. InGamingControl makes a new LearnPVPLogic when it sets up a practice mode, once with LearnEPVP and once with LearnTPVP, so an instance field would probably be empty at every start. I keep a static dictionary in LearnPVPLogic, keyed by EGameMatchType, holding one small PracticeTrackRotation per type. The two practice types therefore advance separately, which is right because their summary ids come from separate table entries.

The next question is when a track counts as raced. Marking it in GetUlong would be the shortest way, but GetUlong only answers which track to use, and a player who drops out during loading would lose that track for the round. OnRecv_Balacne is the better moment: it runs when the result of the race comes in, and this class already books the PVP count and the quick ratio there. I mark the track right after the base call, before the branch on bFinishGame, so a player who did not finish in time has still raced it.

To connect the two steps, GetUlong keeps the id it returns in pickedSummaryId, and the balance step passes it on to MarkRaced. If GetUlong were asked more than once during a race, the last answer would be the one recorded. I expect the base class to ask once while it initialises, but that should be checked, together with whether the enter reply can ever put the player on another summary row than the requested one.

An alternative that stays closer to the present lines is to redraw whenever the new id equals the previous one. That prevents direct repeats but still allows 11, 12, 11, 12 while 13 and 14 never appear, so it meets only half of the need. Another is to shuffle the whole list up front and walk through it. That gives the same coverage, but the stored order would have to be reconciled whenever the table list changes. Filtering the current list against the raced ids has no such problem: a new id is simply open, and a raced id that is no longer listed is never looked at.

Some list shapes deserve a look. With a single id, the round is over after each race, leaving out the last raced id would leave nothing, and CollectOpenIds falls back to that one id, so the only track keeps coming as it does now. If the table has no list for the type, GetUlong still returns 0 before the rotation is touched, pickedSummaryId keeps its default of 0, and the balance step skips the marking. Zero already means that there is no summary in this method, so I use it in the same sense for lastRacedId.

An empty but existing list fails today with a division by zero in the modulo, and it still does, because no open ids come back and the count is 0. I leave that alone, since hiding a broken table is a different matter. An id listed twice, perhaps to give it more weight, is still twice as likely while it is open, but both entries close together once it has been raced. That follows from the promise that a track does not come back within a round.

The filter builds new lists and never changes the one from TableInit.pvpSummary. That matters because the table is shared, and removing ids from it would shrink the choice for every later race. The raced ids are a plain List because practice lists are presumably short and a linear Contains for each listed id per start costs nothing worth noticing. Nothing is written to disk, so a restarted game begins with a fresh round.

A test should drive PracticeTrackRotation directly, since it needs no scene or network. With ids 11 to 14, marking whatever is chosen from the open ids four times must yield each id exactly once, and the open ids after that must be the three others than the last one marked. Asking again without marking must give the same three. A single-id list must always return its id, marking the same id twice must not disturb the round, and the list passed in must have the same contents afterwards.

At the level of LearnPVPLogic I would check that a race left before OnRecv_Balacne leaves its track open, and that finishing and not finishing both close it. Racing under LearnEPVP must leave the open tracks of LearnTPVP as they were. The comments need care too: the header says that the practice race picks a random summary row for its match type and that its balance hook records only the ratio, and the comment in GetUlong describes a draw over the whole list. All of them have to describe the round instead.

@@ -1,10 +1,11 @@
 /*
  * Runs two PVP race modes on top of PVPLogicBase: a custom room race, whose tables come from the
- * host room held by RoomManagerModel, and a practice race, which picks a random summary row for
- * its match type. LevelDetailInfo between them is a serializable block of per-level settings, part
+ * host room held by RoomManagerModel, and a practice race, which picks a random summary row among
+ * those of its match type that have not been raced in the current round. PracticeTrackRotation
+ * keeps track of that round. LevelDetailInfo is a serializable block of per-level settings, part
  * of which the base class overwrites from the play table. Both logic classes send the enter
  * request right after base entry and hook the balance step, one to reset room status and the other
- * to record a quick-match ratio.
+ * to record a quick-match ratio and mark the track as raced.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,50 @@
     public int iGameEndTime;
     public List<int> listLevelSkill = new List<int>();
 }
+
+/// <summary>
+/// 练习赛赛道轮换
+/// Remembers which summary ids of one practice type have been raced in the current round. A round
+/// is over when every listed id has been raced; after that all of them are open again.
+/// </summary>
+internal class PracticeTrackRotation
+{
+    private List<ulong> racedIds = new List<ulong>();
+    // 0 means that nothing has been raced yet.
+    private ulong lastRacedId;
+
+    /// <summary>
+    /// Returns the ids that may be picked for the next race. The given list is not changed.
+    /// </summary>
+    public List<ulong> CollectOpenIds(List<ulong> summaryIds)
+    {
+        List<ulong> openIds = summaryIds.FindAll(id => !racedIds.Contains(id));
+        if (openIds.Count == 0)
+        {
+            // Every listed track has been raced, so a new round starts.
+            racedIds.Clear();
+            openIds.AddRange(summaryIds);
+        }
+
+        // At the start of a round the last raced track is open again; it is left out here so that
+        // it does not come twice in a row, unless it is the only one.
+        List<ulong> otherIds = openIds.FindAll(id => id != lastRacedId);
+        return otherIds.Count > 0 ? otherIds : openIds;
+    }
+
+    /// <summary>
+    /// Closes the id for the rest of the round. Marking the same id again has no effect.
+    /// </summary>
+    public void MarkRaced(ulong summaryId)
+    {
+        if (!racedIds.Contains(summaryId))
+        {
+            racedIds.Add(summaryId);
+        }
+        lastRacedId = summaryId;
+    }
+}
+
 /// <summary>
 /// 练习赛
 /// </summary>
@@ -159,7 +204,7 @@
 {
     /// <summary>
     /// The match type is passed through, so one class serves every practice type whose summary ids
-    /// are listed in pvpSummary.
+    /// are listed in pvpSummary. Each practice type goes through its own round of tracks.
     /// </summary>
     public LearnPVPLogic(EGameMatchType eType)
         : base(eType)
@@ -180,15 +225,18 @@
 
     protected override ulong GetUlong()
     {
-        // Picks one summary id at random for this match type; returns 0 when the table has no list
-        // for it.
+        // Picks one summary id at random among those still open in the current round of this match
+        // type; returns 0 when the table has no list for it.
         List<ulong> summaryIds = TableInit.pvpSummary.Get(this.eGameType);
         if (summaryIds == null)
             return 0;
+        List<ulong> openIds = GetRotation(this.eGameType).CollectOpenIds(summaryIds);
         int randomValue = Utils.Random(0, 1000000);
         // The random value is folded into range by modulo, e.g. 12345 with 4 ids gives index 1.
-        int index = randomValue % summaryIds.Count;
-        return summaryIds[index];
+        int index = randomValue % openIds.Count;
+        // The pick is only remembered here; it counts as raced once the balance arrives.
+        pickedSummaryId = openIds[index];
+        return pickedSummaryId;
     }
 
     protected override void OnRecv_Balacne()
@@ -197,6 +245,13 @@
         playerModel.SetPvpCount();
         base.OnRecv_Balacne();
 
+        // The track counts as raced whether or not the player finished; a race left before this
+        // point keeps its track open.
+        if (pickedSummaryId != 0)
+        {
+            GetRotation(this.eGameType).MarkRaced(pickedSummaryId);
+        }
+
         Character c_my = sceneModel._MySelf;
         if (c_my.bFinishGame)
         {
@@ -209,4 +264,23 @@
             playerModel.m_baseInfo.SetQuickRatio((int)Character.ECompetitionDataType.Finish_Lose);
         }
     }
-}
+
+    // Static, because the rounds have to outlive the single race this object is made for. They are
+    // kept in memory only and start afresh with the game.
+    private static readonly Dictionary<EGameMatchType, PracticeTrackRotation> rotations =
+        new Dictionary<EGameMatchType, PracticeTrackRotation>();
+
+    // The summary id last returned by GetUlong; 0 when none has been picked.
+    private ulong pickedSummaryId;
+
+    private static PracticeTrackRotation GetRotation(EGameMatchType eType)
+    {
+        PracticeTrackRotation rotation;
+        if (!rotations.TryGetValue(eType, out rotation))
+        {
+            rotation = new PracticeTrackRotation();
+            rotations.Add(eType, rotation);
+        }
+        return rotation;
+    }
+}
